Hotspot display goes wrong when something happens while the player is still moving between hotspots. Showing the hotspots mid-move brings back the one being left and its neighbours, hotspots hidden mid-move reappear on arrival, and starting another move or teleporting leaves the earlier arrival able to take over; a second move also exits the same hotspot twice. A clicked hotspot whose move finishes at once ends up selected instead of active. We want show, hide, click, move and teleport to respect a move in progress, because menus and scripts can call them at any moment.

The root of this is that the manager has no notion of being between two hotspots. MoveTo exits the current hotspot, hides everything and hands an arrival callback to Player.Movement.MoveAlong, but CurrentHotspot only changes in Activate, once that callback fires. In the meantime CurrentHotspot still points at the place the player has left, and every method that reads it behaves as if the player were standing there.

ShowAll shows this most plainly. Take a player at hotspot A with neighbours B and C, who clicks B. During the walk B is SELECTED and the registered others are HIDDEN. If something calls ShowAll now, the present lines hide everything, set A to ACTIVE and set B and C to IDLE. The player is halfway to B and sees the choices that belong to A. What I want at that moment is B as SELECTED and the rest HIDDEN, which is exactly the display the click produced.

HideAll has the opposite problem. It sets every registered hotspot to HIDDEN and remembers nothing. If the same player is hidden from the hotspots halfway to B, the arrival runs Activate, which sets B to ACTIVE and its neighbours to IDLE regardless. A caller that hides hotspots, probably because it is putting something else on screen, sees them return a moment later. After the change B is still entered and becomes CurrentHotspot on arrival, but its state stays HIDDEN until ShowAll is called, which then shows B and its neighbours in the usual way.

The third symptom is about overlapping moves. The arrival callback is a closure over its hotspot and calls Activate unconditionally. If code starts a move to B and then one to C, or teleports to C while the walk to B is running, the callback for B can still make B the current hotspot if the movement component delivers it. Whether that component drops an older callback on its own is something I would have to check, and I do not want the manager's correctness to depend on it.

The second MoveTo also calls Exit on A again, because A is still CurrentHotspot at that point. Exit is presumably written to pair with Enter, so a hotspot that is entered once should not be exited twice. When a move is already under way, the exit has happened and must be skipped. The path lookup from CurrentHotspot I leave as it is: how a redirected walk should run geometrically is a separate question, and this work is about states and arrivals.

All of these need the same missing fact, so I add one small private object, Transit, describing the move in progress: its target, whether that target was clicked and so displays as selected, and whether the hotspots have to stay hidden on arrival. A field holds the current one, or null when the player is not moving between hotspots. Keeping the three together means that starting a new move resets all of them at once, with no flag left behind from the previous one.

The object also identifies the move. MoveTo creates a Transit, stores it in the field and captures it in the callback; on arrival a new Arrive method compares the captured one with the field and returns if they differ. Comparing target hotspots instead would be weaker, since two successive moves to B share a target and the first callback would pass for the second. A counter would work, but it would be one more loose value beside the flags. The field is set before MoveAlong is called, so a callback fired from inside that call is matched properly.

That last case matters for Clicked. It calls MoveTo and then sets SELECTED without condition. If MoveAlong finishes immediately, which is conceivable when the player already stands at the position, Activate has set ACTIVE by then and the click overwrites it. The hotspot then stays SELECTED although the player has arrived. Under the new lines Clicked marks the hotspot as selected only while a move towards it is still in progress, so the immediate finish leaves B at ACTIVE and the ordinary walk shows SELECTED as before.

An alternative would be to assign CurrentHotspot at the start of the move. That would make ShowAll pick the target, but it would present the target as ACTIVE with its neighbours IDLE before the player gets there. It would also change what CurrentHotspot, a public property, tells callers during a walk, and Activate would lose the previous hotspot that it passes to Enter. Refusing any request during a move would be simpler still, yet a teleport clearly should win over a walk.

For the hidden arrival I considered letting Activate do its work and hiding everything afterwards. That would send ACTIVE and IDLE through the hotspots just to take them back, and SetStateForAll reaches only registered ones. So Activate gets an optional flag that decides whether it shows the hotspot at all, with a default that keeps the teleport call as it is. The step that sets ACTIVE and then IDLE on the neighbours is needed by both Activate and ShowAll, so it moves into one helper, with the order of states kept.

The hide request belongs to the move during which it is made. HideAll with the player at rest followed by MoveTo or TeleportTo still ends with the destination shown, as it does today, because callers may rely on that. If a hide falls in a walk and a second move replaces that walk, the new one also starts without the request. ShowAll during a walk withdraws an earlier HideAll, so a menu opened and closed along the way leaves the arrival entirely normal. ShowAll during a walk started by MoveTo without a click keeps everything hidden, since that walk has no selected target.

TeleportTo clears the move in progress before it touches the movement component, so neither a late callback nor one triggered by the teleport itself is accepted. It still does not call Exit on the current hotspot; that is existing behaviour outside this problem and I leave it alone. If a walk is ever abandoned without its callback firing, the manager goes on believing it is under way until the next move arrives or a teleport happens. Whether the movement component can do that should be checked, along with whether any caller hides mid-walk and counts on the arrival to undo it.

Tests need a movement stand-in that keeps the onFinish callback and fires it on demand. With A current and B clicked, they should pin that ShowAll before arrival leaves A and C HIDDEN and B SELECTED, and that HideAll before arrival leaves B entered, current and HIDDEN, with a following ShowAll giving B ACTIVE and C, if it also neighbours B, IDLE. HideAll then ShowAll before arrival should end like an undisturbed walk.

For overlaps, moving to B and then C should call Exit on A once, and firing B's callback late should leave CurrentHotspot and all states untouched, while C's callback activates C. The same late callback after a teleport to C should be ignored too. A final case fires the callback inside MoveAlong during a click and expects ACTIVE. The doc comments on MoveTo, HideAll and ShowAll need to describe the new rules, because the statement that a reached hotspot becomes active now has an exception.

@@ -34,6 +34,37 @@
 		private readonly Stack<IHotspot> _history = new Stack<IHotspot>(3);
 
 		/// <summary>
+		/// A movement of the player towards a hotspot which has not been reached yet.
+		/// </summary>
+		private class Transit
+		{
+			/// <summary>
+			/// The hotspot the player is moving to.
+			/// </summary>
+			public readonly IHotspot Target;
+
+			/// <summary>
+			/// True if the target was clicked and is displayed as selected during the movement.
+			/// </summary>
+			public bool Selected = false;
+
+			/// <summary>
+			/// True if the hotspots were hidden during the movement and have to stay hidden on arrival.
+			/// </summary>
+			public bool StayHidden = false;
+
+			public Transit(IHotspot target)
+			{
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// The movement in progress or null if the player is not moving between hotspots.
+		/// </summary>
+		private Transit _transit = null;
+
+		/// <summary>
 		/// Adds a hotspot to the manager to keep track of.
 		/// </summary>
 		/// <param name="hotspot">The hotspot to add.</param>
@@ -66,20 +97,27 @@
 				return;
 			}
 			MoveTo(hotspot);
-			hotspot.SetState(HotspotState.SELECTED);
+			// If the movement finished immediately, the hotspot is already active and must stay so.
+			if (_transit != null && _transit.Target == hotspot) {
+				_transit.Selected = true;
+				hotspot.SetState(HotspotState.SELECTED);
+			}
 		}
 
 		/// <summary>
 		/// Start the movement towards a specific hotspot.
 		/// Depending on the hotspot, the movement is carried out either along a path for a detour around obstacles
 		/// or straight towards the target position.
-		/// Once the player has reached its position the hotspot has been switched to the active state.
+		/// Once the player has reached its position the hotspot is switched to the active state,
+		/// unless the hotspots were hidden during the movement.
+		/// A movement which is still in progress is replaced by the new one.
 		/// </summary>
 		/// <param name="hotspot">The target hotspot.</param>
 		/// <param name="backwards">Allows to adapt rotation of the player. Set to true when coming from the previous hotspot.</param>
 		public void MoveTo(IHotspot hotspot, bool backwards = false)
 		{
-			if (CurrentHotspot != null) {
+			// The current hotspot was already exited if the player is still moving.
+			if (CurrentHotspot != null && _transit == null) {
 				CurrentHotspot.Exit();
 			}
 
@@ -96,12 +134,14 @@
 			}
 			
 			SetStateForAll(HotspotState.HIDDEN);
+			var transit = new Transit(hotspot);
+			_transit = transit;
 			Player.Movement.MoveAlong(
 				hotspot.Position,
 				path,
 				inverted,
 				rotationType: backwards ? RotationType.PathInverted : RotationType.Path,
-				onFinish: () => Activate(hotspot, backwards));
+				onFinish: () => Arrive(transit, backwards));
 		}
 
 		/// <summary>
@@ -112,6 +152,8 @@
 		public void TeleportTo(IHotspot hotspot, bool skipRotation)
 		{
 			SetStateForAll(HotspotState.HIDDEN);
+			// Teleporting replaces a movement in progress, its arrival has to be ignored.
+			_transit = null;
 			Player.Movement.TeleportTo(hotspot.Position, skipRotation ? Vector3.zero : hotspot.Rotation * Vector3.forward);
 			Activate(hotspot, true);
 		}
@@ -121,13 +163,42 @@
 		/// </summary>
 		/// <param name="hotspot">The hotspot to activate.</param>
 		/// <param name="backwards">Indicates if the movement was directed backwards.</param>
-		private void Activate(IHotspot hotspot, bool backwards)
+		/// <param name="show">Set to false to enter the hotspot without showing it and its neighbors.</param>
+		private void Activate(IHotspot hotspot, bool backwards, bool show = true)
 		{
 			var previousHotspot = CurrentHotspot;
 			CurrentHotspot = hotspot;
 
 			SetStateForAll(HotspotState.HIDDEN);
 			hotspot.Enter(backwards, previousHotspot);
+
+			if (show) {
+				ShowHotspot(hotspot);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a movement and activates its target.
+		/// Does nothing if the movement was replaced by another one or by a teleport.
+		/// </summary>
+		/// <param name="transit">The movement which has finished.</param>
+		/// <param name="backwards">Indicates if the movement was directed backwards.</param>
+		private void Arrive(Transit transit, bool backwards)
+		{
+			if (transit != _transit) {
+				return;
+			}
+
+			_transit = null;
+			Activate(transit.Target, backwards, !transit.StayHidden);
+		}
+
+		/// <summary>
+		/// Shows a hotspot as active and its neighbors as idle.
+		/// </summary>
+		/// <param name="hotspot">The hotspot to show.</param>
+		private void ShowHotspot(IHotspot hotspot)
+		{
 			hotspot.SetState(HotspotState.ACTIVE);
 
 			foreach (var neighbor in hotspot.Neighbors.NeighborData) {
@@ -174,24 +245,35 @@
 
 		/// <summary>
 		/// Hide all hotspots.
+		/// If the player is moving, the hotspots also stay hidden on arrival until ShowAll is called.
 		/// </summary>
 		public void HideAll()
 		{
+			if (_transit != null) {
+				_transit.StayHidden = true;
+			}
 			SetStateForAll(HotspotState.HIDDEN);
 		}
 
 		/// <summary>
 		/// Show all neighbors but the neighbors are not clickable.
+		/// If the player is moving, only a clicked target is shown and the neighbors follow on arrival.
 		/// </summary>
 		public void ShowAll()
 		{
+			if (_transit != null) {
+				_transit.StayHidden = false;
+				SetStateForAll(HotspotState.HIDDEN);
+				if (_transit.Selected) {
+					_transit.Target.SetState(HotspotState.SELECTED);
+				}
+				return;
+			}
+
 			if (CurrentHotspot != null)
 			{
 				SetStateForAll(HotspotState.HIDDEN);
-				CurrentHotspot.SetState(HotspotState.ACTIVE);
-				foreach (var neighbor in CurrentHotspot.Neighbors.NeighborData) {
-					neighbor.neighbor.Hotspot.SetState(HotspotState.IDLE);
-				}
+				ShowHotspot(CurrentHotspot);
 			}
 		}
 	}
